While a bulk creation of customer credits runs, the user sees only a count such as "3 of 10". With a large sheet, that does not tell them whether to wait or to come back later. The progress text should also say roughly how much time is left, based on the pace of the action being followed. Time the server spends before it starts completing items must not distort the figure. Until the pace is known, and after the user has asked to stop, the text should read as it does today. A new run or a switch to another running action must start the estimate afresh.

Each poll that finds an ordinary status copies CompletedTransactionCount and AllTransactionCount into the view model and builds ProgressMessage from them. The text is "Bulk create/update customer credits: 3 of 10" when three of ten transactions are done. Nothing in it relates the count to time, so a user who wants to know how long the run takes has to watch the number and work out the pace.

The data for an estimate is already there. Every poll that finds an ordinary status delivers a completed count and a total, and the only missing input is the time between two counts. I can therefore do the whole thing in this class, without a new request to the server or a new field in the status model.

I put the estimate into ProgressMessage instead of adding a separate bindable property. A new property shows nothing until some view binds to it, whereas the existing text is presumably already on screen. The count stays at the front in its present form, and the estimate follows after a comma. Whether the control that displays the text has room for the longer string still has to be checked.

The main decision is where the measurement starts. The obvious choice is the first status that arrives, but an action can probably sit at zero for a while as the server prepares it. That waiting time would count as working time and make every later estimate too long. I start the clock at the first rise of the completed count instead, because from then on items are demonstrably being finished.

That choice needs two remembered counts. _firstSeenCompletedCount holds the count of the first status, so that a rise can be recognised, and _baselineCompletedCount holds the count at that rise. The stopwatch _sinceBaseline starts together with the baseline. An estimate appears only when the count rises a second time, which costs a short delay but avoids guessing from an interval that began at an arbitrary moment.

Take polls three seconds apart that report 0, 0, 10 and 20 completed out of 400. Today the last one gives "Bulk create/update customer credits: 20 of 400". With the new code, the third poll sets the baseline at 10. The fourth sees 10 more items in about 3 seconds, which is 0.3 seconds per item. The 380 items left then need about 114 seconds, and the text ends in ", about 2 min left".

Measuring from the very first status in the same example would give 20 items in 9 seconds, or 0.45 seconds per item. The result would be 171 seconds, shown as three minutes. The gap between the two figures grows with the length of the preparation phase, so the later baseline is worth its extra field.

The estimate uses the average since the baseline, not the pace between the last two polls. A pace from two neighbouring polls jumps whenever one batch is slower than the next, and it has no value at all when the count does not move between them. With the average, a stall simply makes the estimate grow, because the elapsed time increases while the measured count stays the same. That is an honest signal to the user.

Some statuses must yield no estimate. If the count has not risen above the baseline, there is no pace to divide by. If the completed count has reached the total, nothing is left to predict. EstimateRemainingTime returns null in both cases, and the message then stays exactly as it is today. A count that drops below the baseline falls under the same check, so no negative time can appear.

Stopping needs its own rule. The comment on StopAction says that it marks the run completed while the timer keeps polling until the server reports Canceled or completion. During that period the count may still move, and a line promising five more minutes would contradict what the user has just asked for. I therefore append the estimate only while Completed is false, and I extend that comment to say so.

The measurement must also belong to one action. When the server reports that the same action is already running, ActionIdentifier is replaced with the linked one, and counts seen under the old identifier say nothing about the new action. I reset the measurement at that switch. Save resets it as well, just before it starts the timer, because the user can probably save again after a create call has failed, and an old stopwatch would then include the idle time in between.

Thread safety needs little extra. The measurement is updated only inside a poll, and the _polling flag already keeps polls from overlapping. The reset in Save runs before StartTimer. A poll left over from a failed attempt could in theory still finish after that reset. The worst outcome is a slightly wrong estimate, since nothing but the text depends on these fields.

I keep the wording coarse, because the figure is an estimate and a seconds display would flicker with every poll. Anything under a minute reads "less than a minute left". Longer times are rounded up to whole minutes, and from sixty minutes on they are split into hours and minutes. I use a Stopwatch instead of DateTime.Now, so a clock change during a long run has no influence. The dialog is obtained through the locator's Initialize call, and since I need no new dependency, that call is unaffected.

The calculation and the formatting are static and take all their input as arguments, so a test can pin them without waiting for a timer. 10 measured items, 380 remaining and 3 seconds should give 114 seconds, while zero measured or zero remaining items should give null. For the text, 59 seconds, 60 seconds, 114 seconds, one hour, and one hour plus a second cover every branch. The last of these reads "about 1 h 1 min left". They are internal, so the test project needs access to internals, which still has to be checked.

@@ -5,10 +5,12 @@
  * status for that Guid and turns it into counts and a progress message. Polling follows a linked
  * action when the server reports one already running, and stops on cancel or completion.
  * Processing and Completed gate the save and stop commands, and an interlocked flag keeps polls
- * from overlapping.
+ * from overlapping. Once the completed count has risen twice, the progress message also carries an
+ * estimate of the remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -48,6 +50,18 @@
     /// CheckState.
     /// </summary>
     private int _polling;
+    /// <summary>
+    /// Measures the time since _baselineCompletedCount was set; stopped at zero before that.
+    /// </summary>
+    private readonly Stopwatch _sinceBaseline = new();
+    /// <summary>
+    /// Completed count in the first status of the followed action, or null before any status.
+    /// </summary>
+    private long? _firstSeenCompletedCount;
+    /// <summary>
+    /// Completed count at the first rise above _firstSeenCompletedCount, or null until it rises.
+    /// </summary>
+    private long? _baselineCompletedCount;
     public BulkSaveCustomerCreditsUploadViewModel(
         IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
         OrderBulkActionStatusService orderBulkActionStatusService, MessageDialog messageDialog, CustomerCreditService customerCreditService)
@@ -145,6 +159,9 @@
         }
 
         Processing = true;
+
+        // A repeated save must not inherit the pace, or the idle time, of an earlier attempt.
+        ResetRemainingTime();
 
         StartTimer();
 
@@ -267,6 +284,8 @@
             if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
             {
                 ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
+                // Counts seen under the previous identifier say nothing about the linked action.
+                ResetRemainingTime();
                 statuses = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
                 if (statuses != null)
                 {
@@ -298,8 +317,18 @@
         {
             CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
             AllItemsCount = ActionProgressModel.AllTransactionCount;
-            // For example, "3 of 10" when three of ten transactions are done.
-            ProgressMessage = $"Bulk create/update customer credits: {CompletedItemsCount} of {AllItemsCount}";
+            // For example, "3 of 10" when three of ten transactions are done, and
+            // "3 of 10, about 2 min left" once the pace is known.
+            var message = $"Bulk create/update customer credits: {CompletedItemsCount} of {AllItemsCount}";
+            var remainingTime = UpdateRemainingTime(CompletedItemsCount, AllItemsCount);
+            // Completed is already true here after a stop request; an estimate for the full run
+            // would then be misleading.
+            if (remainingTime != null && !Completed)
+            {
+                message += $", {FormatRemainingTime(remainingTime.Value)}";
+            }
+
+            ProgressMessage = message;
         }
 
         var isCompleted = ActionProgressModel?.IsCompleted ?? false;
@@ -315,8 +344,88 @@
     }
 
     /// <summary>
+    /// Forgets the measured pace, so the next status starts a new measurement.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+        _sinceBaseline.Reset();
+        _firstSeenCompletedCount = null;
+        _baselineCompletedCount = null;
+    }
+
+    /// <summary>
+    /// Adds one polled status to the measurement and returns the estimated remaining time, or null
+    /// while the pace is unknown.
+    /// </summary>
+    private TimeSpan? UpdateRemainingTime(long completedCount, long allCount)
+    {
+        if (_firstSeenCompletedCount == null)
+        {
+            _firstSeenCompletedCount = completedCount;
+            return null;
+        }
+
+        if (_baselineCompletedCount == null)
+        {
+            // The clock starts at the first rise, so time the server spends before it completes
+            // items does not count as working time.
+            if (completedCount > _firstSeenCompletedCount.Value)
+            {
+                _baselineCompletedCount = completedCount;
+                _sinceBaseline.Restart();
+            }
+
+            return null;
+        }
+
+        return EstimateRemainingTime(
+            completedCount - _baselineCompletedCount.Value, allCount - completedCount, _sinceBaseline.Elapsed);
+    }
+
+    /// <summary>
+    /// Projects the average pace of the measured items onto the remaining ones. Returns null when
+    /// nothing has been measured or nothing remains.
+    /// </summary>
+    internal static TimeSpan? EstimateRemainingTime(long measuredCount, long remainingCount, TimeSpan elapsed)
+    {
+        if (measuredCount <= 0 || remainingCount <= 0)
+        {
+            return null;
+        }
+
+        // For example, 10 items in 3 seconds with 380 items remaining give 114 seconds.
+        var secondsPerItem = elapsed.TotalSeconds / measuredCount;
+
+        return TimeSpan.FromSeconds(secondsPerItem * remainingCount);
+    }
+
+    /// <summary>
+    /// Coarse on purpose, so the text does not change with every poll.
+    /// </summary>
+    internal static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute left";
+        }
+
+        // Rounds up; for example, 114 seconds become 2 minutes.
+        var totalMinutes = (long)Math.Ceiling(remainingTime.TotalMinutes);
+        if (totalMinutes < 60)
+        {
+            return $"about {totalMinutes} min left";
+        }
+
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+
+        return minutes == 0 ? $"about {hours} h left" : $"about {hours} h {minutes} min left";
+    }
+
+    /// <summary>
     /// Requests cancellation and marks the run completed, which disables both commands. The timer
-    /// keeps polling until the server reports Canceled or completion.
+    /// keeps polling until the server reports Canceled or completion, but the progress message no
+    /// longer shows a remaining time.
     /// </summary>
     private async void StopAction()
     {
